The loading screen is supposed to stay up for about four seconds, but its timing is tied to the animation steps. The elapsed time is only checked between sprite frames, so it can linger up to 0.40 s too long. The sprite animation also advances at most one image per rendered frame, so on a slow device it plays noticeably slower than intended. The screen should close as soon as four seconds have passed. The animation should keep the same frame order and the same short and long holds, at a pace that does not depend on the frame rate.

The loading screen is a MonoBehaviour whose Update adds Time.deltaTime to loadingtime every frame. When the component is enabled, OnEnable resets m_Index and loadingtime and starts the Load coroutine. Load loops while loadingtime <= 4f. On each pass it shows _sprite[m_Index], waits with WaitForSeconds (0.40f on indices 5, 10, 14, 19 and 24, otherwise 0.016f), steps m_Index, and wraps it to 1 when it reaches _sprite.Length. The loop condition is only evaluated after a wait has finished, which is the first problem. Suppose loadingtime is 3.99 just as index 24 comes up. The check passes, the coroutine sleeps 0.40 s, and the screen hides at roughly 4.39 s. The comment above the loop admits this overshoot, but the header promises "about four seconds", and that is the behaviour I want.

The second problem is also in the WaitForSeconds calls. A WaitForSeconds coroutine resumes on the first frame after the interval. So a 0.016f hold can never be shorter than one rendered frame. At 20 frames per second (deltaTime about 0.05) every short hold lasts about 0.05 s. The fast stretches of the animation then run about three times slower than designed, while the 0.40 s holds stay roughly right. The look of the animation changes with the device.

I considered two ways to fix this. One is to move all the logic into Update and drop the coroutine. The other is to keep Load but make it yield every frame with yield return null, so that it can test the elapsed time each frame and step the sprites from accumulated time. I prefer the second. OnEnable already starts Load, and disabling the GameObject already stops the coroutine. Loading.m_Index stays public static and is probably read elsewhere, and it keeps being updated the same way. Coroutines resumed by yield return null run after Update in the same frame. That means loadingtime already includes the current deltaTime when Load looks at it, so the existing Update can stay as it is.

The new Load shows the current sprite once, then loops. It yields a frame, and stops as soon as loadingtime exceeds the duration, which keeps the original > 4 meaning, since the old loop ran while <= 4f. Otherwise it adds Time.deltaTime to a local frameTime. An inner loop then subtracts the hold of the current index and advances m_Index, wrapping to 1 as before, for as long as enough time has built up. After each advance it assigns _sprite[m_Index]. Carrying the remainder in frameTime keeps the long-run pace correct. On a slow frame several short holds can pass at once, so sprites are skipped rather than slowed down. That is the point. The 0.016f hold is positive, so the inner loop always ends.

The hold lengths move into a small FrameHold helper with exactly the same index list and values, so the pause pattern is unchanged. I also replace the literal 4f with a private const LoadingDuration next to loadingtime. The value is still 4f. It is a const rather than a public field because the loading component is probably created in code with AddComponent and has no inspector values to rely on, and nothing asks for the duration to be configurable.

Comments need fixing in three places. The header says Update accumulates time "that Load checks before each frame". Now Load checks it every frame and hides the screen right after four seconds. The comment inside Load about overshooting by a 0.40 s pause becomes false and is replaced by one explaining the per-frame check and the accumulation. The comment on Update only says it runs once per frame, so I point it at its actual role. The wrap comment about frame 0 appearing only on the first pass stays true and I keep it.

Here are the edge cases. The screen is built with 26 sprites, so indices 0 to 25 exist, and the wrap to 1 stays safe whenever there are at least two sprites, just as today. The first sprite is still shown immediately when the coroutine starts, because StartCoroutine runs the body up to the first yield synchronously. If the object is disabled from outside before four seconds, the coroutine stops exactly as it does now. Re-enabling resets m_Index and loadingtime in OnEnable and starts a fresh Load with a fresh frameTime. The tips lookup in OnEnable is untouched.

Two examples. At 60 frames per second, with deltaTime about 0.0167, the present code shows roughly one sprite per frame and holds about 0.40 s on the pause frames. The new code does essentially the same, because each frame adds slightly more than 0.016 to frameTime. The visible difference is at the end. Today the screen may close around 4.39 s if a pause straddles the four-second mark. With the change it closes on the first frame where loadingtime passes 4, so by about 4.02 s. At 20 frames per second, today each short step takes a whole 0.05 s frame. With the change, a 0.05 s frame moves through three short holds at once and leaves about 0.002 s in frameTime. A 0.40 s hold spans eight frames.

A test should drive Load with controlled deltaTime values. It should check that the GameObject is deactivated on the first frame after loadingtime exceeds 4, and that with a 0.05 s step the sequence of m_Index values matches the cumulative hold times. It should also check that after index 25 the index returns to 1, and that indices 5, 10, 14, 19 and 24 each stay visible for about 0.40 s.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen with an animated sprite and a tip for the current game mode for about
  * four seconds, then hides itself. Awake chooses Korean or English tips. OnEnable picks the tip by
- * the mode's numeric value and starts the Load coroutine. Update accumulates the elapsed time that
- * Load checks before each frame.
+ * the mode's numeric value and starts the Load coroutine. Update accumulates the elapsed time,
+ * which Load checks every frame so the screen hides right after four seconds. The sprite frames
+ * advance from accumulated time, so the animation keeps its pace at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public int m_TipNumber;
     public static string str;
     float loadingtime;
+
+    // How long the loading screen stays up, in seconds.
+    private const float LoadingDuration = 4f;
 
     string[] tips;
 
@@ -40,7 +44,7 @@
         }
     }
 
-    // Update is called once per frame
+    // Update accumulates the time since OnEnable; Load reads it every frame.
     void Update ()
     {
         loadingtime += Time.deltaTime;
@@ -62,25 +66,44 @@
 	
 	IEnumerator Load()
 	{
-        // The time is checked only before each frame, so the screen can stay up one 0.40 s pause
-        // past four seconds.
-        while(loadingtime <= 4f)
-		{
-            m_Transform.sprite = _sprite[m_Index];
-			
-			if(m_Index == 5 || m_Index == 10 || m_Index == 14 || m_Index == 19 || m_Index == 24)
-			{ yield return new WaitForSeconds(0.40f); }
-			else
-			{ yield return new WaitForSeconds(0.016f); }
-			
-			m_Index++;
+        // The time is checked every frame, so the screen hides on the first frame after
+        // LoadingDuration. Sprite holds are measured from accumulated time; a slow frame may
+        // step past several short holds instead of stretching each one to a whole frame.
+        float frameTime = 0f;
+        m_Transform.sprite = _sprite[m_Index];
 
-			// Wrapping restarts at index 1, so frame 0 appears only on the first pass. With 25
-			// sprites, the cycle after index 24 resumes at 1.
-			if (m_Index >= _sprite.Length)
-			{ m_Index = 1; }
-		}
+        while (true)
+        {
+            yield return null;
+
+            if (loadingtime > LoadingDuration)
+            { break; }
+
+            frameTime += Time.deltaTime;
+
+            while (frameTime >= FrameHold(m_Index))
+            {
+                frameTime -= FrameHold(m_Index);
+                m_Index++;
+
+                // Wrapping restarts at index 1, so frame 0 appears only on the first pass. With 25
+                // sprites, the cycle after index 24 resumes at 1.
+                if (m_Index >= _sprite.Length)
+                { m_Index = 1; }
+
+                m_Transform.sprite = _sprite[m_Index];
+            }
+        }
 
         gameObject.SetActive(false);
     }
+
+    // How long the sprite at the given index stays on screen before the next one.
+    float FrameHold(int index)
+    {
+        if (index == 5 || index == 10 || index == 14 || index == 19 || index == 24)
+        { return 0.40f; }
+
+        return 0.016f;
+    }
 }
